The engine trace only reaches disk when a run finishes normally. If the simulator throws, hangs or is killed halfway, there is no log at all, and the log from the run before is already gone, so the trace is missing in exactly the cases it is for. Traced lines should be on disk as they are produced. A reader should be able to tell a finished trace from one that was cut off, and the last run's log should survive the start of the next one under its own name. Tracing must still never break a run.

The trace exists to explain what the engine did, and the run that most needs explaining is the one that goes wrong. At present `Begin` deletes the file at `LogPath` and starts a `StringBuilder`, `Section` and `Log` append to that buffer, and only `End` calls `File.WriteAllText`. Everything between `Begin` and `End` lives in memory. The comment in `End` admits as much: a run that never reaches it produces no file.

Take a concrete run. With `Enabled` true, the engine calls `Begin("run A")`, then `Section("PAINT")`, then `Log("SLOTS", "start: 3")`, and then an exception escapes. Under the present lines the directory holds no trace: the old file is deleted in `Begin` and the new text sits in `_buf`. If a second run starts, `Begin` replaces `_buf` with a fresh builder and run A is lost for good.

Under the new lines the same run leaves a file with the four header lines, a blank line, `─── PAINT ───` and `[SLOTS] start: 3`. The last line in the file is the last thing the engine reported before it failed, which is the most useful line of all. This means the text has to leave the process as each line is traced, not at some later convenient moment.

I consider keeping the buffer and flushing it at each section boundary. It costs fewer writes, but it loses the lines since the last heading, and the failure is always somewhere in that tail. Wrapping the engine in a try/finally that calls `End` belongs to the callers, and it does nothing for a killed process or an endless loop. Neither really closes the gap, so I write through on every line.

For the mechanism I prefer one open `StreamWriter` with `AutoFlush` over `File.AppendAllText` per line. Appending would open and close the file for every call, and the engine probably logs a good deal per run. `AutoFlush` hands each line to the operating system, which is enough to survive the process dying; it does not promise to survive a power cut, and a diagnostic log does not need that. The writer's default encoding is UTF-8 without a byte order mark, the same as `File.WriteAllText` uses, so the bytes of a line do not change.

An open handle brings obligations the buffer does not have. `End` currently returns at once when `Enabled` is false, which is harmless for a string builder but would leave the file open if someone switches tracing off in the middle of a run. So `End` now returns early only when tracing is off and no writer is open. With tracing off from the start it still does nothing beyond two reads.

The error rule stays as it is now: the existing catches swallow file errors so that tracing never breaks a run. Writing now happens in many more calls, so the protection has to move with it. One private helper does every write, and when a write throws, for instance on a full disk, it disposes the writer and drops it. Later calls find no writer and do nothing, so the engine does not pay for a failing write on each line.

A file that appears early needs a way to show whether it is whole. Today its mere existence means that `End` ran; after this change it does not. I therefore close a normal session with an `END OF TRACE` line. If tracing is off when `End` comes, the closing line says it was cut short. If a new `Begin` finds a session still open, the old log gets an `ABANDONED` line first. A log with none of these comes from a process that died, is still running, or could no longer write.

Writing early is not sufficient on its own, because the natural reaction to a failure is to run again, and `Begin` empties the log. So before opening the file, `Begin` copies the existing one to `PreviousLogPath`, next to it in the temp directory. In the example, run B's start leaves run A's seven lines there, followed by a blank line and the abandoned marker if both runs share a process. After a crash and a restart the copy is made just the same, without the marker.

I keep one earlier log rather than a numbered series. Two further starts push the failed run out, which is a limit, but an unbounded set of files in the temp directory is worse, and anyone investigating can copy the file aside. A copy also seems safer than a move: if it fails, the current log is still opened as usual and only the older one is lost, which is what happens on every run today.

The explicit delete in `Begin` becomes unnecessary, since `FileMode.Create` truncates what is there. One difference follows from opening early: if the file cannot be opened when `Begin` runs, the whole session goes untraced, whereas today a lock released before `End` would not matter. I accept that. Retrying, or buffering as a fallback, would bring back the memory-only state that I want to get rid of.

Sharing matters too. The file is opened with `FileShare.Read`, so an editor that tolerates a writer can follow a run live. On Windows, code that reads the log with a plain `File.ReadAllText` would be refused while a session is open, but once `End` has run the handle is released. A second instance of the program cannot open the same log during that time and simply goes untraced, where today the last `End` wins.

For callers nothing changes in shape. The schedule engine uses `Section`, `Log` and `Enabled`, and all three keep their signatures, as do `Begin`, `End` and `LogPath`. Heading and log lines keep their text. What someone reading the log notices is the extra closing line, the second file, and a log that exists before the run is over. The locking also stays: each public method takes `_lock`, and the private helpers rely on it being held.

A test should enable tracing, begin, log one line and, without calling `End`, open the file with `FileShare.ReadWrite` and find that line. It should then begin again and find the first session in the previous log with its abandoned marker, and after `End` find the end marker and be able to delete the file. Switching `Enabled` off before `End` deserves its own case, checking the cut-short line and that the handle is released. Since the state is static, such tests must not run in parallel and should restore `Enabled`.

@@ -2,19 +2,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace JALVOTRO.AstroPM.Views
 {
     /// <summary>
     /// Diagnostic trace logger for the simulator engine.
-    /// Writes a plain-text file to %TEMP%/astropm_engine_trace.log
-    /// when Enabled is true. Zero cost when false.
+    /// Writes a plain-text file to %TEMP%/astropm_engine_trace.log, line by line
+    /// while the run goes on, when Enabled is true. Zero cost when false.
+    /// A log without a closing line comes from a run that never finished.
     /// </summary>
     internal static class EngineTrace
     {
         private static readonly object _lock = new();
-        private static StringBuilder? _buf;
+
+        // Open from Begin to End; null when there is no session or its file became unwritable.
+        private static StreamWriter? _writer;
 
         /// <summary>Set to false to disable all trace output.</summary>
         public static bool Enabled { get; set; } = false;
@@ -22,22 +24,27 @@
         /// <summary>Path to the trace log file.</summary>
         public static string LogPath => Path.Combine(Path.GetTempPath(), "astropm_engine_trace.log");
 
-        /// <summary>Starts a new trace session. Clears the buffer.</summary>
+        /// <summary>Path to the log of the session before the latest one.</summary>
+        public static string PreviousLogPath => Path.Combine(Path.GetTempPath(), "astropm_engine_trace.previous.log");
+
+        /// <summary>
+        /// Starts a new trace session in an empty log file.
+        /// The log that was there is kept at PreviousLogPath.
+        /// </summary>
         public static void Begin(string header)
         {
             if (!Enabled) return;
             lock (_lock)
             {
-                // Removing the previous file first means a session whose End write fails leaves no
-                // log instead of a stale one; errors are swallowed so tracing never breaks a run.
-                try { File.Delete(LogPath); } catch { }
-                // Each Begin discards any unfinished buffer, so only the latest session reaches
-                // disk.
-                _buf = new StringBuilder(64 * 1024);
-                _buf.AppendLine("═══════════════════════════════════════════════════════════════════");
-                _buf.AppendLine($"ENGINE TRACE — {header}");
-                _buf.AppendLine($"Generated {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                _buf.AppendLine("═══════════════════════════════════════════════════════════════════");
+                // A session still open here belongs to a run that never reached End. Its log says
+                // so before it is set aside.
+                CloseSession("ABANDONED: a new run started before this one ended");
+                KeepPreviousLog();
+                OpenLog();
+                WriteLine("═══════════════════════════════════════════════════════════════════");
+                WriteLine($"ENGINE TRACE — {header}");
+                WriteLine($"Generated {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                WriteLine("═══════════════════════════════════════════════════════════════════");
             }
         }
 
@@ -49,9 +56,8 @@
             {
                 // Calls outside a Begin/End pair are silently dropped, and so are calls made after
                 // Enabled was switched on mid-session.
-                if (_buf == null) return;
-                _buf.AppendLine();
-                _buf.AppendLine($"─── {title} ───");
+                WriteLine("");
+                WriteLine($"─── {title} ───");
             }
         }
 
@@ -61,23 +67,74 @@
             if (!Enabled) return;
             lock (_lock)
             {
-                if (_buf == null) return;
-                _buf.AppendLine($"[{category}] {message}");
-            }
-        }
-
-        /// <summary>Writes the buffered trace to disk and closes the session.</summary>
+                WriteLine($"[{category}] {message}");
+            }
+        }
+
+        /// <summary>Marks the trace as finished and closes the log file.</summary>
         public static void End()
         {
-            if (!Enabled) return;
+            // An open session is closed even if Enabled was switched off during the run, otherwise
+            // the file would stay locked.
+            if (!Enabled && _writer == null) return;
             lock (_lock)
             {
-                if (_buf == null) return;
-                // Nothing touches the disk until End, so a run that never reaches End produces no
-                // file.
-                try { File.WriteAllText(LogPath, _buf.ToString()); } catch { }
-                _buf = null;
-            }
+                CloseSession(Enabled
+                    ? "END OF TRACE"
+                    : "CUT SHORT: tracing was switched off during the run");
+            }
+        }
+
+        // The helpers below expect the caller to hold _lock. They swallow file errors so tracing
+        // never breaks a run.
+
+        private static void KeepPreviousLog()
+        {
+            try
+            {
+                if (File.Exists(LogPath))
+                    File.Copy(LogPath, PreviousLogPath, overwrite: true);
+            }
+            catch { }
+        }
+
+        private static void OpenLog()
+        {
+            try
+            {
+                // FileShare.Read lets a viewer follow the log while the run is still going.
+                var stream = new FileStream(LogPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // AutoFlush hands every line to the system at once, so a run that throws or is
+                // killed still leaves its last line behind.
+                _writer = new StreamWriter(stream) { AutoFlush = true };
+            }
+            catch { _writer = null; }
+        }
+
+        private static void WriteLine(string line)
+        {
+            if (_writer == null) return;
+            try { _writer.WriteLine(line); }
+            catch
+            {
+                // A failed write (e.g. disk full) ends the session instead of failing on every
+                // further line.
+                ReleaseWriter();
+            }
+        }
+
+        private static void CloseSession(string closing)
+        {
+            if (_writer == null) return;
+            WriteLine("");
+            WriteLine($"─── {closing} ───");
+            ReleaseWriter();
+        }
+
+        private static void ReleaseWriter()
+        {
+            try { _writer?.Dispose(); } catch { }
+            _writer = null;
         }
     }
 
